The booster panel only draws its tier highlights for rate levels 1, 2 and 3. At any higher rate level the tier section is simply not updated. If the panel opens at such a level, it shows whatever the prefab or an earlier draw left behind, while the countdown still shows an active boost. Each successful ad raises the level, so a player who keeps watching ads can probably reach this state. A level above the number of tiers should look exactly like the top level, with all three tiers lit, whenever the panel draws.

UpdateUI reads DataClassHandler<PlayerInfo>.data.m_RateLevel twice. The first read is in the `> 0` test and the second is in the switch. The switch has cases 1, 2 and 3, and each one writes every entry of the background, toggle, title and one-hour lists. Any other positive value falls into a `default: break;`. The comment above that default says plainly that every widget then keeps what the previous call set. The else branch handles level 0 or below and resets all three tiers to the unlit look.

That default is the weakness. OnBoostShowCallBack calls AddRateTime(3600, true), and its comment says each ad also raises the boost level. Nothing in the panel caps the level. Whether PlayerInfo caps it still has to be checked, but the panel should not depend on that. If a fourth ad pushes m_RateLevel to 4, an OnRateStateRefresh event leaves the panel looking as it did at level 3. That looks right, but only by chance. The real failure comes when the panel is opened again. OnUIInit calls UpdateUI(0) on freshly initialised widgets. With level 4 nothing is written, so the tiers show the serialized defaults. Meanwhile UpdateTimerText sees m_RateLevel > 0 and prints the remaining time and fills the bar. The panel then contradicts itself.

The cure is to decide once how many tiers are lit. I take the level, cap it at the tier count, and let the existing cases draw from that value. I store Mathf.Min of m_RateLevel and a constant of 3 in a local and use it for both the `> 0` test and the switch. Once the value is capped, the switch can only see 1, 2 or 3 in the positive branch. The default case and its comment describe something that can no longer happen, so they go away instead of being reworded. Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in.

I considered two other approaches the code suggests. The first is turning the default into a label stacked on case 3. That would also work, but it hides the intent inside the switch and keeps two reads of PlayerInfo that could in principle disagree. The second is rewriting the three near-identical cases as a loop over tiers. That would be neater, but it is a much larger rewrite of drawing code that currently works, and the bug is only about which level reaches that code. A named constant for the tier count also documents why 3 is the ceiling. It ties the number to the three-entry lists that the field comments already describe.

Negative levels need care. Mathf.Min leaves a negative value as it is, so it still fails the `> 0` test and reaches the else branch as before. Level 0 behaves the same way. Levels 1, 2 and 3 are unchanged by the cap, so their drawing stays exactly as it is now. UpdateTimerText keeps its own `m_RateLevel > 0` test. That test is already correct for high levels because any positive level shows the time, so it needs no change.

Take m_RateLevel 2 as one example. Today and after the fix, backgrounds 0 and 1 get color 2, background 2 gets color 3, and toggles 0 and 1 are on. Now take m_RateLevel 5 when the panel opens. Today the switch hits default, and backgrounds, toggles, titles and one-hour texts all keep their prefab values. The timer shows, for instance, 01:30:00 with the bar at 5400 / 21600 = 0.25. After the fix the local becomes 3. All backgrounds get color 2, all toggles are on, all titles use the highlighted #41B6B4FF/#FE794BFF tags, all one-hour texts get color 4, and the timer looks the same as before.

The doc comment on UpdateUI says it lights the first n tiers for rate level n. That stays true up to 3 but says nothing beyond, so I extend it to state that higher levels count as 3. The comment removed with the default case is no longer needed. The ad callback comment about each ad raising the level stays accurate.

A test should set m_RateLevel to 4 or higher, call UpdateUI, and check that every background uses m_ColorList[2] and every toggle is active. This should hold even when the widgets start from unlit values, because that is the reopen case. Other checks should confirm that levels 0 and -1 still give the fully unlit look, and that levels 1 to 3 produce the same colors and strings as today.

@@ -56,6 +56,11 @@
         [SerializeField]
         private List<Color> m_ColorList;
 
+        /// <summary>
+        /// Number of tiers the panel can light. Rate levels above this still light every tier.
+        /// </summary>
+        private const int k_MaxTierCount = 3;
+
         protected override void OnUIInit()
         {
             m_BoostButton.onClick.AddListener(OnBoostButtonClick);
@@ -104,7 +109,8 @@
         }
 
         /// <summary>
-        /// Lights the first n tiers for rate level n. Lit tiers get background color 2, an active
+        /// Lights the first n tiers for rate level n; a level above 3 counts as 3, so every tier
+        /// stays lit instead of keeping stale widget state. Lit tiers get background color 2, an active
         /// toggle, highlighted title color tags and one-hour color 4. Unlit tiers get color 3, an
         /// inactive toggle, the muted #268A96FF title colors and one-hour color 6. For example,
         /// level 2 makes backgrounds 0 and 1 use color 2 and background 2 use color 3, and turns on
@@ -113,9 +119,12 @@
         /// </summary>
         protected void UpdateUI(int key, params object[] param)
         {
-            if(DataClassHandler<PlayerInfo>.data.m_RateLevel > 0)
-            {
-                switch(DataClassHandler<PlayerInfo>.data.m_RateLevel)
+            // Each ad raises the level, so it can pass the number of tiers; cap it so that higher
+            // levels draw the same fully lit panel as level 3.
+            int litLevel = Mathf.Min(DataClassHandler<PlayerInfo>.data.m_RateLevel, k_MaxTierCount);
+            if(litLevel > 0)
+            {
+                switch(litLevel)
                 {
                     case 1:
                         m_StateBGList[0].color = m_ColorList[2];
@@ -159,10 +168,6 @@
                         m_OneHourTextList[1].color = m_ColorList[4];
                         m_OneHourTextList[2].color = m_ColorList[4];
                         break;
-                    // A level above 3 matches no case, so every widget keeps whatever the previous
-                    // call set.
-                    default:
-                        break;
                 }
             }
             else
